Switching the interface language only works when the caller asks for exactly one of the installed cultures. If the operating system reports "da" or "de-AT" but the application ships "da-DK" or "de", the request is silently ignored and the interface stays in its current language. Language requests should instead fall back to the closest installed culture of the same language. Callers should also be able to ask beforehand which installed culture a request would resolve to, for example to preselect the right entry in a language picker. Requests for languages that are not installed should still change nothing.

Today `ChangeCulture` does two checks. It returns quietly when the argument is null. It also returns quietly when `SupportedCultures.Contains(culture)` is false. `SupportedCultures` holds only the cultures named by folders that the static constructor found next to the assembly with a satellite file in them. As a result, a culture is accepted only when it equals one of those entries. `CultureInfo` equality compares the name, so "da" does not match "da-DK", and "de-AT" does not match "de". The usual sources of a requested culture are the OS UI culture, a stored user setting, or a browser-style language tag. These very often give either a neutral culture or a sibling region. In those cases nothing happens and the caller gets no sign of it.

What I want is a resolution step that picks the supported culture closest to the request. `ChangeCulture` should then apply that culture. The resolution should also be public, so a caller can find out in advance what a request maps to. That way nobody has to duplicate the matching logic to preselect a language.

The matching order follows how .NET itself falls back through resources. First comes an exact match, which keeps today's behaviour for every request that works now. Next comes the parent chain, `culture.Parent`, walked until the invariant culture (empty name). This maps "de-AT" to a shipped "de". Last comes any supported culture with the same `TwoLetterISOLanguageName`. This covers a neutral request like "da" against a shipped "da-DK", and it also covers a sibling region like "de-AT" against "de-DE". If none of these apply the result is null.

I considered calling `CultureInfo.CreateSpecificCulture` on neutral requests and then looking up the result. That only yields one preferred region per language. It would miss the case where the app ships "en-GB" but "en" resolves to "en-US". The language comparison handles both directions without guessing a region. I also keep the check in terms of `SupportedCultures.Contains`, which the file already relies on, so equality works exactly as it does today.

Edge cases matter here. A null request returns null from the resolver, and `ChangeCulture` stays a no-op, as before. The invariant culture has an empty name, so the parent loop never runs. Its two-letter language name is "iv", which should not match any installed folder, so it also resolves to null. When several installed cultures share a language, for example "en-US" and "en-GB" with a request for "en-AU", the last step picks the first one in `SupportedCultures`. Its summary says that list is in directory enumeration order, so I should mention that in the doc comment rather than imply a deliberate preference. An unknown language like "fr-FR" with no French folder still resolves to null and changes nothing. That matches today.

Two examples, with "en-US" and "da-DK" installed. A request for "da" today fails `Contains` and leaves `Resources.Culture` as it was. With the new code the parent of "da" is invariant, so the loop is skipped. The language "da" then matches "da-DK", which becomes `Resources.Culture`, and the provider is refreshed. A request for "en-US" matches exactly both today and after the change, so it behaves identically. If "de" were installed, a request for "de-AT" would reach "de" through its parent on the first loop step.

Nothing else in the class has to change. `DefaultCulture` still looks for the exact "en-US" entry and falls back to a plain "en-US" culture, and I deliberately leave it that way. Routing it through the new resolver could turn it into some other English culture and change what existing code expects of `DefaultCulture.Name`. The comments on `ChangeCulture` and `SupportedCultures` need updating so they describe the fallback instead of an exact check.

A test should pin down the resolver without touching the WPF provider, since `ChangeCulture` calls `ResourceProvider`, which needs `Application.Current`. It should check these cases against whatever cultures the test output folder installs. An exact supported culture resolves to itself. A neutral request for an installed language resolves to an installed specific culture with the same two-letter name. A request for a language that is not installed gives null. Null gives null.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Filled once by the static constructor, in directory enumeration order.
+        /// Culture requests are matched against this list, falling back by language.
         /// </summary>
         public static List<CultureInfo> SupportedCultures { get; }
         public static CultureInfo DefaultCulture { get; }
@@ -74,22 +75,23 @@
 
         /// <summary>
         /// Changes the application's current culture.
+        /// An unsupported culture is replaced by the closest supported one of the same language;
+        /// nothing changes if there is none.
         /// </summary>
         /// <param name="culture">The new culture.</param>
         public static void ChangeCulture(CultureInfo culture)
         {
-            // Check if culture isn't null else we can't change it...
-            if (culture != null)
-            {
-                // Check if culture is supported
-                if (SupportedCultures.Contains(culture))
-                {
-                    // Set the new culture to this application.
-                    Resources.Culture = culture;
-
-                    // refresh the provider
-                    ResourceProvider.Refresh();
-                }
+            // Find the supported culture closest to the requested one (null stays null)
+            var supported = FindSupportedCulture(culture);
+
+            // Check if we found one else we can't change it...
+            if (supported != null)
+            {
+                // Set the new culture to this application.
+                Resources.Culture = supported;
+
+                // refresh the provider
+                ResourceProvider.Refresh();
             }
         }
 
@@ -131,6 +133,36 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Finds the supported culture that best matches the requested one.
+        /// Tries an exact match, then the parent cultures (e.g. "de-AT" to "de"), then any
+        /// supported culture of the same language (e.g. "da" to "da-DK"). Among several of the
+        /// same language the first in SupportedCultures wins.
+        /// </summary>
+        /// <param name="culture">The requested culture.</param>
+        /// <returns>The matching supported culture, or null if there is none.</returns>
+        public static CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            // Nothing to match
+            if (culture == null)
+                return null;
+
+            // Exact match
+            if (SupportedCultures.Contains(culture))
+                return culture;
+
+            // Walk up the parents until the invariant culture
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (SupportedCultures.Contains(parent))
+                    return parent;
+            }
+
+            // Same language, any region
+            var language = culture.TwoLetterISOLanguageName;
+            return SupportedCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == language);
         }
 
         #endregion
